The HID receiver tests leave gaps where a person and a reader share one field. The case where the shell sees Enter first runs on a clock frozen at zero, so no key there can be told apart as typed by hand, and it never looks at what the field holds afterwards. No case puts two reader bursts one after the other with typing in between. Please cover both: a person's text must survive a hand-off to a direct-input sheet, hand typing must not be handed over as a scan, and consecutive bursts must arrive as separate scans, in order.

The receiver's whole job is to tell a reader from a person by the time between keys, so a test of it is only as good as its clock. The test of Enter seen first by the shell passes `monotonic: () => 0`, with the remark that every key comes at once. That is enough to make "0042" and "0043" look like bursts, but it means nothing in that test can ever look slow. A person's keystroke and a reader's are the same thing there.

The same test discards the text box from `FocusedField()`, so it says nothing about the field. That matters because this path is a different entrance: the caller invokes `CompleteOnEnter` itself instead of a key press arriving through the window. The reader-burst test does type "ab" first, but it finishes with `Enter(window)`. A receiver that cleaned the field on one path and forgot it on the other would pass both.

The second gap is sequence. The reader-burst test sends one code and stops. Any state left over after a completed scan, such as keys not cleared or a remembered field text that is out of date, can only show itself when more keys follow. At a till that is the ordinary situation: scan, type something, scan again.

Both gaps need the same thing, a mix of slow and fast keys on one clock. Today the reader-burst test builds that by hand with a local `now` and two loops, one adding 300 after each key and one adding 5 before each. Copying those loops into more places is how a timing mistake gets in. If a slow loop paused only before each key, the last typed letter would sit 5 ms from the first digit and would look like part of the burst. I want that rule written once, so a small nested `Typist` holds the clock and offers `Person` and `Reader`.

`Person` pauses once before its first key and then after every key. The pause afterwards keeps typed text away from a following burst; the pause beforehand keeps it away from a preceding one, which the new sequence needs. `Reader` moves 5 ms before every key and 5 ms more at the end, so the Enter that follows is as close as the digits are to each other. I leave Enter out of it, since one path presses the key and the other calls `CompleteOnEnter`, and the test should show which one it takes.

For the existing burst test the intervals that matter do not move. At present "a" lands at 0, "b" at 300, the first digit at 605, the thirteenth at 665 and Enter at 670. With the helper they land at 300, 600, 905, 965 and 970. Everything shifts by 300 because of the leading pause, while the 305 between "b" and the first digit and the 5 between digits are the same. Its receiver keeps the same config and device id, and the remark above it about a clock the test moves still holds.

The new sequence case types "ab", reads "4601234567890", presses Enter, types "c", reads "0042" and presses Enter again. On the clock, the first Enter is at 970, "c" at 1270, the second burst runs from 1575 to 1590 and its Enter is at 1595. I expect exactly the two codes, in that order, and "abc" in the field. Comparing the whole list catches a merged scan, a lost one and an extra one together. The "abc" also checks that typing resumes at the end of the person's text after the first code is taken out, so a caret left in the wrong place would show. I set `IdleFlushMs = 0` there as the burst test does, because that setting probably governs a flush on real time, which has no place in this case.

In the hand-off test the frozen clock goes. Now "ab" lands at 300 and 600, the digits of "0042" at 905 to 920, and `CompleteOnEnter(taker)` is called with the clock at 925. Previously every one of those digits was stamped 0. The checks on the taker, the passer and the Enter with nothing pending all remain as they are.

At its end I add a hand-typed "12" with 120 ms pauses and ask `CompleteOnEnter(taker)` once more. It must answer false, and the taker must still hold only its one earlier scan, because otherwise a quantity typed into the sheet would be taken for a code. The field must then read "ab12", which covers the first hand-off, the refused one and the slow typing in a single comparison. I keep the receiver's default config here, as the test has today.

The slow-typing test can keep its own `now`; it has no burst to mix in, so the helper would gain it nothing. I have reasoned about the receiver only from what these tests demand of it, so the new expectations still have to be checked against it. If "abc" or "ab12" does not hold, I would treat that as a finding about the receiver and not soften the expectation, since a field that loses or reorders a person's text is exactly what these tests are meant to prevent.

@@ -22,6 +22,24 @@
 
     private static void Enter(Window w) => w.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
 
+    /// <summary>Text keys on a clock that only they move: a person's with pauses, a reader's 5 ms apart.</summary>
+    private sealed class Typist(Window window)
+    {
+        public long Now { get; private set; }
+
+        public void Person(string text, int pauseMs)
+        {
+            Now += pauseMs; // apart from what came before; the pause after each key keeps the next burst apart too
+            foreach (var c in text) { window.KeyTextInput(c.ToString()); Now += pauseMs; }
+        }
+
+        public void Reader(string code)
+        {
+            foreach (var c in code) { Now += 5; window.KeyTextInput(c.ToString()); }
+            Now += 5; // its Enter follows as closely
+        }
+    }
+
     [AvaloniaFact]
     public void Reader_burst_is_one_scan_and_the_field_keeps_the_persons_text()
     {
@@ -30,12 +48,11 @@
         var scans = new List<ScanEvent>();
         using var claim = hub.Claim(scans.Add);
         // The receiver as the hub attaches it, on a clock the test moves (real time split the burst on a loaded machine).
-        long now = 0;
-        hub.Attach(new AvaloniaHidScanReceiver(window, new HidScanConfig { IdleFlushMs = 0 }, monotonic: () => now) { DeviceId = hub.DeviceId });
+        var keys = new Typist(window);
+        hub.Attach(new AvaloniaHidScanReceiver(window, new HidScanConfig { IdleFlushMs = 0 }, monotonic: () => keys.Now) { DeviceId = hub.DeviceId });
 
-        foreach (var c in "ab") { window.KeyTextInput(c.ToString()); now += 300; }
-        foreach (var c in "4601234567890") { now += 5; window.KeyTextInput(c.ToString()); }
-        now += 5;
+        keys.Person("ab", 300);
+        keys.Reader("4601234567890");
         Enter(window);
 
         var scan = Assert.IsType<ScanEvent.Barcode>(Assert.Single(scans));
@@ -43,6 +60,27 @@
         Assert.Equal(ScanSource.HidWedge, scan.Source);
         Assert.Equal(("till-1", "hid"), (scan.DeviceId, scan.Via));
         Assert.Equal("ab", box.Text);
+    }
+
+    [AvaloniaFact]
+    public void Two_bursts_are_two_scans_and_the_person_types_on_between_them()
+    {
+        var (window, box) = FocusedField();
+        var keys = new Typist(window);
+        var hub = new ScanHub(0, null);
+        var scans = new List<ScanEvent>();
+        using var claim = hub.Claim(scans.Add);
+        hub.Attach(new AvaloniaHidScanReceiver(window, new HidScanConfig { IdleFlushMs = 0 }, monotonic: () => keys.Now));
+
+        keys.Person("ab", 300);
+        keys.Reader("4601234567890");
+        Enter(window);
+        keys.Person("c", 300);
+        keys.Reader("0042");
+        Enter(window);
+
+        Assert.Equal(new[] { "4601234567890", "0042" }, scans.Select(s => s.Raw));
+        Assert.Equal("abc", box.Text);
     }
 
     [AvaloniaFact]
@@ -72,22 +110,29 @@
     [AvaloniaFact]
     public void Enter_seen_first_by_the_shell_hands_the_scan_to_a_direct_input_sheet()
     {
-        var (window, _) = FocusedField();
+        var (window, box) = FocusedField();
+        var keys = new Typist(window);
         var hub = new ScanHub(0, null);
         var scans = new List<ScanEvent>();
         using var claim = hub.Claim(scans.Add);
-        var hid = new AvaloniaHidScanReceiver(window, monotonic: () => 0); // every key at once
+        var hid = new AvaloniaHidScanReceiver(window, monotonic: () => keys.Now);
         hub.Attach(hid);
         Direct taker = new(true), passer = new(false);
 
-        foreach (var c in "0042") window.KeyTextInput(c.ToString());
+        keys.Person("ab", 300);
+        keys.Reader("0042");
         Assert.True(hid.CompleteOnEnter(taker));
         Assert.Equal("0042", Assert.Single(taker.Got).Raw);
         Assert.Empty(scans);
 
-        foreach (var c in "0043") window.KeyTextInput(c.ToString());
+        keys.Reader("0043");
         Assert.True(hid.CompleteOnEnter(passer));
         Assert.Equal("0043", Assert.Single(scans).Raw);
         Assert.False(hid.CompleteOnEnter(taker)); // nothing pending: the sheet's own Enter
+
+        keys.Person("12", 120);
+        Assert.False(hid.CompleteOnEnter(taker)); // typed by hand: the sheet's own Enter too
+        Assert.Single(taker.Got);
+        Assert.Equal("ab12", box.Text);
     }
 }
